A well's scan record can say that it has multiple read data while the read point or the offsets themselves are absent. HasMultipleReadData only looks at the parent entry, so callers cannot find out beforehand whether the values behind MultipleReadPoint, MultipleReadOffsetX and MultipleReadOffsetY were recorded. Callers should be able to ask, without reading a value, whether the read point, the X offset and the Y offset are each present, and whether the offset is complete in both directions. HasMultipleReadData and the existing value properties must keep their present meaning and results.

HasMultipleReadData answers one narrow question: does the data dictionary contain the key SCAN.MULTIPLEREADS. Its own comment admits that it does not look up the sub-keys used by the read point and offset properties. Those properties go to SCAN.MULTIPLEREADS.READPOINT, SCAN.MULTIPLEREADS.OFFSET.X and SCAN.MULTIPLEREADS.OFFSET.Y, each a separate key. So the check and the reads look at different entries, and a true answer from the first promises nothing about the other three.

A caller who takes the name at face value will test HasMultipleReadData and then read the offsets. If the parent is there and an offset is not, the outcome depends on what the base helper GetInt32Value does with a missing key. It probably either throws or returns some default, and I still have to check which. Neither is pleasant: an exception arrives after the caller did ask, and a default of 0 would look just like a recorded offset of 0.

The tempting fix is to make HasMultipleReadData stricter, so that it is true only when all sub-keys exist. I reject that, because it changes the answer for records that have the parent and only some of the details. Anyone who uses the property today to learn that the parent entry is there would suddenly get false. The present meaning is documented in the comment, so I keep it and put the finer questions beside it.

What I want is one presence check per value, using exactly the key that the matching value property uses. HasMultipleReadPoint goes with MultipleReadPoint, and HasMultipleReadOffsetX and HasMultipleReadOffsetY go with the two offset numbers. They all use ContainsKey on DataDictionary, the call the parent check already makes, so I need nothing new from the base class and no import. Being get-only, they also leave alone the statement at the top that only the grid position can be written.

On top of those I add HasMultipleReadOffset, which is true only if both directions are present. An offset is a pair in practice: a shift with X known and Y unknown cannot be applied safely. Without the combined property every user would have to write the same two-part condition, and forgetting one half would bring back the very gap I am closing. The single checks remain useful when somebody needs to say which direction is missing.

Take a record whose dictionary holds SCAN.MULTIPLEREADS and SCAN.MULTIPLEREADS.READPOINT, but neither offset key. Today the only available answer is true from HasMultipleReadData, and nothing warns about the offsets. Afterwards that answer is still true, HasMultipleReadPoint is true as well, and HasMultipleReadOffsetX, HasMultipleReadOffsetY and HasMultipleReadOffset are all false. The caller can use the read point and leave the offsets alone.

Now take a record with the parent key, OFFSET.X stored as 0 and OFFSET.Y stored as 150. Here all three offset checks are true, so the 0 is known to be recorded and not merely absent. If OFFSET.Y is taken out of the same record, HasMultipleReadOffsetX stays true while HasMultipleReadOffsetY and HasMultipleReadOffset turn false. HasMultipleReadData is true in both cases, just as it is now, which is why it cannot separate them.

The new checks deliberately ignore the parent key. The value properties do not consult it either; they pass their own dotted key straight to the helper. If a record ever carried a sub-key without the parent, requiring the parent would make the check say no for a value that its property asks for directly. The checks also speak only about presence: a key stored with a null or unsuitable value still counts as there, and converting it remains the business of the helpers.

With a check and a read both depending on the same key, writing each string twice would invite them to drift apart. A typing slip in one copy would give a check that is always false, with no compile error. I therefore move the four multiple read keys into private constants and let both sides use them. The strings themselves stay character for character the same, so the value properties ask the helpers for what they ask for now. The remaining keys of the class are each used by a single property, so I leave them as literals.

Two comments need attention. The one inside HasMultipleReadData should still say that it tests only the parent key, but now also point to the properties that answer for the details. The summary at the top describes the properties as typed reads through the helpers, which the Has properties are not, so it gets a short remark that these only test for a key. As for other code, the fluorescence optimal Z measurement uses the counts, the label, the wavelengths and the grid position, and none of those are touched.

A test should fill the data dictionary with the parent key alone and expect true from HasMultipleReadData and false from all four new properties. Then it should add the sub-keys one at a time, checking that each turns on only its own property and that HasMultipleReadOffset waits for the second direction, in either order. A stored 0 must count as present. One more case should confirm that the helpers look up the dotted key as it stands, since the agreement between check and read rests on that.

@@ -1,7 +1,8 @@
 /*
  * Wraps one well's scan record as typed properties, each reading a fixed dotted key from the base
  * class's data dictionary through the base helpers GetInt32Value, GetStringValue and
- * GetInt32Array. Only the grid position can be written, and it is kept in the separate
+ * GetInt32Array. The Has... properties only test whether a key is present in that dictionary and
+ * read no value. Only the grid position can be written, and it is kept in the separate
  * additional-info dictionary instead of the data dictionary.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     public class OptimalZWellData : MeasurementWellData
     {
+        // Keys of the multiple read part of the scan record. The sub-keys are shared by the property
+        // that reads a value and the property that tells whether the value is there.
+        private const string MultipleReadsKey = "SCAN.MULTIPLEREADS";
+        private const string MultipleReadPointKey = "SCAN.MULTIPLEREADS.READPOINT";
+        private const string MultipleReadOffsetXKey = "SCAN.MULTIPLEREADS.OFFSET.X";
+        private const string MultipleReadOffsetYKey = "SCAN.MULTIPLEREADS.OFFSET.Y";
+
         public OptimalZWellData(Guid guid)
             : base(guid)
         {
@@ -45,9 +53,47 @@
         {
             get
             {
-                // Tests only whether the parent key exists; it does not look up the sub-keys that
-                // the read point and offset properties below read.
-                return this.DataDictionary.ContainsKey("SCAN.MULTIPLEREADS");
+                // Tests only whether the parent key exists. Whether the read point and the offsets
+                // are there as well is told by the four properties that follow.
+                return this.DataDictionary.ContainsKey(MultipleReadsKey);
+            }
+        }
+
+        public bool HasMultipleReadPoint
+        {
+            get
+            {
+                // Unlike HasMultipleReadData, this tests the very key that MultipleReadPoint reads.
+                return this.DataDictionary.ContainsKey(MultipleReadPointKey);
+            }
+        }
+
+        public bool HasMultipleReadOffsetX
+        {
+            get
+            {
+                // Tests the key that MultipleReadOffsetX reads, so that a recorded 0 can be told
+                // apart from a missing value.
+                return this.DataDictionary.ContainsKey(MultipleReadOffsetXKey);
+            }
+        }
+
+        public bool HasMultipleReadOffsetY
+        {
+            get
+            {
+                // Same test for the key that MultipleReadOffsetY reads.
+                return this.DataDictionary.ContainsKey(MultipleReadOffsetYKey);
+            }
+        }
+
+        public bool HasMultipleReadOffset
+        {
+            get
+            {
+                // An offset is only usable as a pair, so a record with just one of the two
+                // directions counts as having none.
+                return this.HasMultipleReadOffsetX && this.HasMultipleReadOffsetY;
             }
         }
 
@@ -55,7 +101,7 @@
         {
             get
             {
-                return GetStringValue(this.DataDictionary, "SCAN.MULTIPLEREADS.READPOINT");
+                return GetStringValue(this.DataDictionary, MultipleReadPointKey);
             }
         }
 
@@ -63,7 +109,7 @@
         {
             get
             {
-                return GetInt32Value(this.DataDictionary, "SCAN.MULTIPLEREADS.OFFSET.X");
+                return GetInt32Value(this.DataDictionary, MultipleReadOffsetXKey);
             }
         }
 
@@ -71,7 +117,7 @@
         {
             get
             {
-                return GetInt32Value(this.DataDictionary, "SCAN.MULTIPLEREADS.OFFSET.Y");
+                return GetInt32Value(this.DataDictionary, MultipleReadOffsetYKey);
             }
         }
 
